The search result on the friends panel decides between a status tip and the add button, and that decision is spelled out separately for an existing friend, the player themselves, a stranger and a request just sent. A state that sets only one of the two widgets would leave the result contradictory. Have the pairing defined once, with every text and outcome the player sees today unchanged.

The search result has two widgets that depend on each other: Text_tip, which says why the player cannot be added, and Btn_add, which sends the request. Four places set them. Inside the fade callback, the friend branch and the self branch each activate the tip, write its text and deactivate the button, while the last branch does the opposite. The success path of OnApplyButtonClick then repeats the three-step version with 已经申请. Nothing ties the two widgets together except that each place happens to set both, and the child paths are typed out every time.

The real rule is simpler than the code suggests: either there is a tip and no add button, or there is an add button and no tip. So I want one private method that takes the tip text and derives both active flags from it, with null meaning that the player can be added. I considered a method covering only the three tip cases, but the stranger branch would then still set the pair by hand, and the rule would live in two places. Computing the tip inside the method from the nickname does not fit either, because after a request is sent the state comes from the server reply and not from HasFriend or the own-name check.

Take a search that finds the player's own nickname, assuming it is not in the friend list. Today the second branch activates the tip, sets it to 本人 and deactivates the button. With the new method the argument is 本人, so hasTip is true, the tip is activated with that text and the button receives false. For a stranger, today's last branch deactivates the tip and activates the button; the new call passes null, hasTip is false, and the two widgets get the same values.

One detail needs care. The stranger branch never touches the tip's text, only its active state, so the method writes the text only when there is one. Writing null there would probably be harmless on a hidden label, but it would be a difference nobody asked for. The order of the checks also stays: an existing friend still wins over the self check. The failure path of a request keeps showing its error and leaves both widgets alone, so the player can try again. HasFriend is also called from UI_Main, and its signature and result are not affected.

A test should pin down the pair for each state: friend with 已经是好友, self with 本人, stranger with the button only, and a stranger after a 200 reply with 已经申请 and no button. A friend search followed by a stranger search is worth including, since the tip must disappear and the button return. Tests probably locate these widgets by object path, so I keep both child paths exactly as they are.

@@ -486,20 +486,15 @@
                             if (HasFriend(nickName) == true)
                             {
                                 //UI反应
-                                searchRoot.Find("SearchInfo/Text_tip").gameObject.SetActive(true);
-                                searchRoot.Find("SearchInfo/Text_tip").GetComponent<Text>().text = "已经是好友";                                
-                                searchRoot.Find("SearchInfo/Btn_add").gameObject.SetActive(false);
+                                SetSearchResultTip("已经是好友");
                             }
                             else if (nickName == GameInfo.Instance().nickName)
                             {
-                                searchRoot.Find("SearchInfo/Text_tip").gameObject.SetActive(true);
-                                searchRoot.Find("SearchInfo/Text_tip").GetComponent<Text>().text = "本人";
-                                searchRoot.Find("SearchInfo/Btn_add").gameObject.SetActive(false);
+                                SetSearchResultTip("本人");
                             }
                             else
                             {
-                                searchRoot.Find("SearchInfo/Text_tip").gameObject.SetActive(false);
-                                searchRoot.Find("SearchInfo/Btn_add").gameObject.SetActive(true);
+                                SetSearchResultTip(null);
                             }
 
                             // The labels are set inside the fade callback, so text_ID changes only
@@ -542,6 +537,21 @@
             }
 
         }
+        /// <summary>
+        /// Shows the tip in the search result and hides the add button. A null tip means the
+        /// player can be added: the tip is hidden, its text untouched, and the button is shown.
+        /// </summary>
+        private void SetSearchResultTip(string tip)
+        {
+            bool hasTip = tip != null;
+            Transform tipRoot = searchRoot.Find("SearchInfo/Text_tip");
+            tipRoot.gameObject.SetActive(hasTip);
+            if (hasTip)
+            {
+                tipRoot.GetComponent<Text>().text = tip;
+            }
+            searchRoot.Find("SearchInfo/Btn_add").gameObject.SetActive(!hasTip);
+        }
         private void OnApplyButtonClick()
         {
             // The request goes to the player the search result shows, not to the last searched
@@ -554,9 +564,7 @@
                 if (code == 200)
                 {
                     CommonPageManager.ShowTipMessage("好友请求已发送");
-                    searchRoot.Find("SearchInfo/Text_tip").gameObject.SetActive(true);
-                    searchRoot.Find("SearchInfo/Text_tip").GetComponent<Text>().text = "已经申请";
-                    searchRoot.Find("SearchInfo/Btn_add").gameObject.SetActive(false);
+                    SetSearchResultTip("已经申请");
                     //UI反应
                 }
                 else
